When the mouse ray grazes the dashboard plane at a shallow angle, it still counts as a hit. The hit point can then lie very far away, so the stored mouse position jumps far outside the panel and any control that follows the cursor, such as a lever, leaps with it. I want a configurable reach limit per dashboard so that such far hits are ignored like misses. By default there should be no limit, so existing setups keep behaving as they do now.

Today both `Update` and `GetMousePositionAtHeight` build the mouse ray from `camera.ScreenPointToRay(Input.mousePosition)` and move the shared `plane` onto the dashboard's forward axis. Whenever `plane.Raycast` returns true, they store `transform.InverseTransformPoint(ray.GetPoint(distance))` in `mouseLocalPosition`. The only case the code treats as a miss is the one `Raycast` itself rejects, a ray that runs parallel to the plane or points away from it. A ray that is almost parallel still returns true, but with a very large `distance`. The local point then lands far from the panel, and anything reading `MouseLocalPosition` gets a value that has nothing to do with where the player is looking on the dashboard.

The natural guard is a distance limit on the hit, since `distance` is exactly what blows up near the grazing angle. I also considered clamping the local position to the panel's extents. That would need knowledge of the panel size that this class does not have, and it would make the cursor stick to an edge instead of holding still. Ignoring the far hit matches the existing rule that a miss keeps the previous position, so controls simply stop following for that frame. I add a serialized `maxRayDistance` with a default of `Mathf.Infinity`. On a scene saved before this field existed, Unity keeps the field initializer, so current dashboards are unaffected until someone sets a value.

Both methods carry the same raycast logic, and the limit has to apply in both. Otherwise `GetMousePositionAtHeight` would still write runaway values into the shared field. So I move the cast into one private helper that takes the plane's position, applies `distance <= maxRayDistance` alongside the `Raycast` result, and writes `mouseLocalPosition`. `Update` passes `transform.position`, and `GetMousePositionAtHeight` passes the position offset by `height` along `transform.forward`. Its public signature and its "returns the last stored value" behaviour stay, and its doc comment now also names the too-far case.

Take an example: the camera sits one unit behind the plane and the ray meets it at 40 units because of a shallow angle. Now the point 40 units along the ray is stored. With `maxRayDistance` at 5, that hit is rejected and the previous position remains. A ray hitting at 1.2 units is stored the same way under both versions. The comparison is inclusive, so a hit at exactly the limit still counts. With the default of infinity every finite distance passes, which reproduces today's results exactly.

A test should pin down three things. A hit beyond the limit leaves `MouseLocalPosition` unchanged. A hit at or under the limit updates it. With the default value, results match the present behaviour, including the parallel-ray miss that keeps the old value. The callers that hold a `ControlDashboard` reference need no change.

@@ -36,6 +36,12 @@
         public Vector3 MouseLocalPosition => mouseLocalPosition;
 
         [SerializeField] private Camera camera;
+        /// <summary>
+        /// Hits farther than this from the camera are ignored and the previous position is kept.
+        /// Rays that graze the plane at a shallow angle hit it very far away and would otherwise
+        /// throw cursor-following controls across the panel. Infinity disables the limit.
+        /// </summary>
+        [SerializeField] private float maxRayDistance = Mathf.Infinity;
         private Vector3 mouseLocalPosition;
         /// <summary>
         /// A single Plane instance is reused. It is moved each time it is used because the
@@ -58,35 +64,37 @@
 
         private void Update()
         {
-            var ray = camera.ScreenPointToRay(Input.mousePosition);
             // Refreshing the plane every frame keeps it on the dashboard's current pose rather
             // than its pose at Awake.
-            plane.SetNormalAndPosition(transform.forward, transform.position);
-            float distance = 0;
-            // When the ray misses the plane, for example when it runs parallel to the plane, the
-            // previous position is kept.
-            if (plane.Raycast(ray, out distance))
-            {
-                mouseLocalPosition = transform.InverseTransformPoint(ray.GetPoint(distance));
-            }
+            CastMouseRay(transform.position);
         }
 
         /// <summary>
         /// Offsets the plane by height along the dashboard's forward axis before raycasting, so it
         /// can pick points in front of or behind the panel surface. It overwrites the same field
-        /// that Update writes, so MouseLocalPosition reflects whichever call ran last. On a miss it
-        /// returns the last stored value.
+        /// that Update writes, so MouseLocalPosition reflects whichever call ran last. On a miss,
+        /// or a hit beyond maxRayDistance, it returns the last stored value.
         /// </summary>
         public Vector3 GetMousePositionAtHeight(float height)
         {
+            CastMouseRay(transform.position + transform.forward * height);
+            return mouseLocalPosition;
+        }
+
+        /// <summary>
+        /// Moves the plane onto planePosition, casts the mouse ray onto it and stores the hit in
+        /// local space. When the ray misses the plane, for example when it runs parallel to the
+        /// plane, or hits it beyond maxRayDistance, the previous position is kept.
+        /// </summary>
+        private void CastMouseRay(Vector3 planePosition)
+        {
             var ray = camera.ScreenPointToRay(Input.mousePosition);
-            plane.SetNormalAndPosition(transform.forward, transform.position + transform.forward * height);
+            plane.SetNormalAndPosition(transform.forward, planePosition);
             float distance = 0;
-            if (plane.Raycast(ray, out distance))
+            if (plane.Raycast(ray, out distance) && distance <= maxRayDistance)
             {
                 mouseLocalPosition = transform.InverseTransformPoint(ray.GetPoint(distance));
             }
-            return mouseLocalPosition;
         }
 
         private void OnDrawGizmosSelected()
